Every time a device is opened or reopened, `DeviceInitializer.Init` works out the RTS and DTR levels by walking two arrays with loops and a reused flag, even though both arrays hold the same two models. The model switch also builds the same drivers from several separate places, and has explicit cases that only repeat what `default` already does. Because Init runs on the device-reading path, the model-to-settings decision should be a single constant-time choice and the switch as lean as possible. Line settings and driver choice must stay the same for every model.

Init does three things on every call. It checks whether the connector's configuration is exactly `RS232Info`. If it is, it sets `RTS` and `DTR` from two static arrays, `ENABLE_RTS` and `DISABLE_DTR`. It then picks a driver in a large switch on `Model` and wraps it when the connector is a `SerialChirpStack`. The thread reading devices probably calls Init each time it sets up a device, so this code runs whenever a polling thread starts or reconnects.

The line setup is heavier than the decision it makes. For any model, the code loops over `ENABLE_RTS` to set a local flag and assigns `Iserial.RTS`. It then resets the same flag to true, loops over `DISABLE_DTR` and assigns `Iserial.DTR`. Both arrays are `{ 177, 116 }`. For the usual model, which is in neither, both loops run to the end: four comparisons, two loop setups and two array loads to arrive at RTS off and DTR on.

The arrays are plain `private static int[]` fields, not even `readonly`. The JIT has to treat them as mutable heap data on every call. It cannot fold the membership test into a comparison against constants.

The simplest fix is a small private helper that switches on the model and returns both flags through `out` parameters. Cases 116 and 177 give rts true and dtr false, and the default gives rts false and dtr true. A switch with two labels compiles to a couple of compares with no loop and no memory access. Init then has only the type check, the helper call and the two property assignments, in the same order as now: `RTS` first, then `DTR`. Keeping that order matters, because setting a modem line can be a visible action on the port, and I do not want to change the sequence a device sees.

I also considered keeping the arrays and only making them `readonly`, or turning them into hash sets. `readonly` still leaves the loops. A hash set would cost more than a two-element scan. The helper also replaces two separately maintained lists with one place that decides both lines together. The lists were identical anyway, and the existing comment already explained that model 177 sits in both. If a future model needs RTS on but DTR left on too, it simply gets its own case in the helper with its own pair of values. That is clearer than keeping two arrays in sync by hand.

Two examples on an `RS232Info` connection. With Model 177, the present code finds 177 at index 0 of `ENABLE_RTS` and sets RTS true. It then finds 177 at index 0 of `DISABLE_DTR` and sets DTR false. The helper returns rts true and dtr false, so the same two writes happen in the same order. With Model 1, the present code scans both arrays without a match and ends with RTS false and DTR true. The helper takes its default branch and gives the same pair.

For connectors that are not exactly `RS232Info`, or whose config is null, nothing changes. The type check that guards the line setup stays as it is, and so does the null check on `Iserial`.

The second part is the switch. `PulsarM` is currently built from four separate sections: 12 and 14, 98 through 103, 114 and 120, and the long list that starts at 132. Each section has its own `new PulsarM()` and `break`. Merging these into the one long section does not change which labels exist, so the dispatch itself is the same. It does shrink Init's body to one `PulsarM` construction site, which keeps this often-called method compact. It also makes it obvious at a glance which models share the `PulsarM` driver. The labels 12, 14, 98 to 103, 114 and 120 move in front of 132. Case order inside a section has no effect on behaviour.

The cases 298, 300, 304 and 305 each build `new DeviceCPPExtract(n, Iserial)` with their own number. That is exactly what `default` does with `Model`. Removing those four labels gives identical results: Model 300, for example, today yields `DeviceCPPExtract(300, Iserial)` from its own case, and afterwards yields `DeviceCPPExtract(300, Iserial)` from the default. Fewer labels also means fewer entries for the compiler's dispatch. The neighbouring labels 297 and 299 stay in the `PulsarM` section, so there is no risk of 298 accidentally falling into it.

The remapping cases are different and must stay. 185 is built as 163, 230 as 136, and 188 and 189 as 184, and those numbers differ from the model. The same goes for `NarrowbandTransmitter`, model 18 returning null early, and every other driver-specific case.

Some comments have to follow. The two array summaries go away with the arrays. Their content, which models get which line levels, moves to the summary of the new helper, including the note that model 1 gets RTS off and DTR on. The comment about reusing the flag for DTR no longer describes anything and disappears. The comment on `default` should now say that 298, 300, 304 and 305 also land there. Otherwise a reader might think those models lost their driver. The comment above the switch about which drivers receive a model number remains true. So does the comment on the 163/185 case about remapped models.

Callers are unaffected. `Init(int, IConnectorSerial)` keeps its signature and return values. `Load` and the static constructor are untouched. Everything removed or added is private.

A test should use a fake connector whose `GetConfig` returns an `RS232Info`. It should record property writes and pin down the resulting RTS and DTR values, and their order, for 116, 177, 1 and 0. It should also check that a config of another type or null leaves both untouched. For the switch, a test should check that every moved label still returns a `PulsarM`, and that models 298, 300, 304 and 305 still produce `DeviceCPPExtract`. The latter probably needs the native library, so that check may belong with the integration tests.

@@ -27,16 +27,28 @@
     public static class DeviceInitializer
     {
         /// <summary>
-        /// Models that get DTR switched off in Init; every other model on an RS-232 line gets DTR
-        /// switched on.
-        /// </summary>
-        private static int[] DISABLE_DTR = new int[] { 177, 116 };
-        /// <summary>
-        /// Models that get RTS switched on in Init; every other model on an RS-232 line gets RTS
-        /// switched off. Model 177 is in both lists, so it gets RTS on and DTR off, while model 1
-        /// gets RTS off and DTR on.
-        /// </summary>
-        private static int[] ENABLE_RTS = new int[] { 177, 116 };
+        /// Line levels for an RS-232 connection, decided by a switch on the model so that Init needs
+        /// no array scans. Models 116 and 177 get RTS switched on and DTR switched off; every other
+        /// model gets RTS switched off and DTR switched on, so model 1 gets RTS off and DTR on.
+        /// </summary>
+        /// <param name="Model">Тип интересующего прибора</param>
+        /// <param name="rts">Value to set on RTS</param>
+        /// <param name="dtr">Value to set on DTR</param>
+        private static void _GetLineFlags(int Model, out bool rts, out bool dtr)
+        {
+            switch (Model)
+            {
+                case 116:
+                case 177:
+                    rts = true;
+                    dtr = false;
+                    break;
+                default:
+                    rts = false;
+                    dtr = true;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Runs once, before the first use of any member, so the library name is registered before
@@ -92,28 +104,10 @@
                     Type t = obj.GetType();
                     if (t == typeof(RS232Info))
                     {
-                        bool if_rts = false;
-                        foreach (int i in ENABLE_RTS)
-                        {
-                            if (i == Model)
-                            {
-                                if_rts = true;
-                                break;
-                            }
-                        }
-                        Iserial.RTS = if_rts;
-                        // The flag is reused for DTR with the opposite default: DTR is on unless
-                        // the model is in DISABLE_DTR.
-                        if_rts = true;
-                        foreach (int i in DISABLE_DTR)
-                        {
-                            if (i == Model)
-                            {
-                                if_rts = false;
-                                break;
-                            }
-                        }
-                        Iserial.DTR = if_rts;
+                        bool rts, dtr;
+                        _GetLineFlags(Model, out rts, out dtr);
+                        Iserial.RTS = rts;
+                        Iserial.DTR = dtr;
                     }
                 }
             }
@@ -132,41 +126,35 @@
                 case 5:
                     d = new PulsarWork.Pulsar();
                     break;
+                case 112:
+                    d = new Pulsar256_M();
+                    break;
+                case 9:
+                    d = new Set561();
+                    break;
+                case 17:
+                    d = new SE3.SE3();
+                    break;
+                case 18:
+                    // Model 18 returns null at once, so no driver is created and the ChirpStack
+                    // wrapping below is skipped.
+                    return null;
+                case 121:
+                    d = new VisT();
+                    break;
+                case 131:
+                    d = new Multical601();
+                    break;
                 case 12:
                 case 14:
-                    d = new PulsarM();
-                    break;
                 case 98:
                 case 99:
                 case 100:
                 case 101:
                 case 102:
                 case 103:
-                    d = new PulsarM();
-                    break;
-                case 112:
-                    d = new Pulsar256_M();
-                    break;
                 case 114:
                 case 120:
-                    d = new PulsarM();
-                    break;
-                case 9:
-                    d = new Set561();
-                    break;
-                case 17:
-                    d = new SE3.SE3();
-                    break;
-                case 18:
-                    // Model 18 returns null at once, so no driver is created and the ChirpStack
-                    // wrapping below is skipped.
-                    return null;
-                case 121:
-                    d = new VisT();
-                    break;
-                case 131:
-                    d = new Multical601();
-                    break;
                 case 132:
                 case 145:
                 case 148:
@@ -237,18 +225,6 @@
                 case 228:
                     d = new DeviceWork.ModemPulsar4K();
                     break;
-                case 298:
-                    d = new DeviceCPPExtract(298, Iserial);
-                    break;
-                case 300:
-                    d = new DeviceCPPExtract(300, Iserial);
-                    break;
-                case 304:
-                    d = new DeviceCPPExtract(304, Iserial);
-                    break;
-                case 305:
-                    d = new DeviceCPPExtract(305, Iserial);
-                    break;
                 case 312:
                     d = new PulsarWork.NarrowbandTransmitter(Model);
                     break;
@@ -257,7 +233,8 @@
                     break;
                 default:
                     // Any model without its own case gets the generic DeviceCPPExtract driver for
-                    // that number, including negative numbers other than -309.
+                    // that number, including negative numbers other than -309. Models 298, 300,
+                    // 304 and 305 also come here and get DeviceCPPExtract with their own number.
                     d = new DeviceCPPExtract(Model, Iserial);
                     break;
             }
